The crystal map reads every spot's hours and condition once, when the window opens, and never again. Nothing tells the user that the read is still running, that it has finished, or that a failed read has cut it short. In that last case the remaining spots simply stay grey with no hours. After Move to Spot succeeds, that spot's row and square still show what was read before the move. The only way to refresh anything is to close the map and open it again.

The map should show its reading progress and say how the read ended. It should offer a way to read all the spots again (F5), and after a successful move it should refresh the spot it moved to.

Today `CrystalMapForm_Load` asks for ?SPXACT and ?SPYACT, fills `spotListView` with one row per spot, and starts a background thread on `ReadSpots`. That method walks spots 1 to `columns * rows`, asks ?SPH:n and ?SPS:n for each, and passes the values to `ShowSpot`, which marshals onto the UI thread. The first failed `GetParam` breaks the loop, and the thread then ends quietly. Nothing ever writes to `statusLabel` from this path, so the user cannot tell whether the read is still going, has ended, or has given up part-way. Nothing can start the read a second time, because the thread is created inline in `Load` and never kept.

Take a 3 by 4 grid, which is 12 spots, where ?SPS:5 fails. Under the present lines spots 1 to 4 get hours and a condition. Spots 5 to 12 keep empty hours and an empty condition, so `mapPanel_Paint` draws them light grey. The status line is never touched by the read. A spot that has not been read yet looks exactly like one that will never be read.

Moving has the same staleness. `moveButton_Click` sends SP=n and, on an empty reply, sets the status to "Moved to spot n". The row and the square for that spot keep whatever hours and condition were read when the window opened, even though a move is exactly when those values are most likely to change.

I want one way to start a read that covers three cases: the full read on load, a full read again on request, and a single-spot read after a move. So `ReadSpots` takes its range as a thread parameter, an `int[]` holding first and last, and a small `StartReading(first, last)` starts it. The started thread is kept in a `readThread` field. `StartReading` refuses, and returns false, while that thread is still alive. Keeping only one read running means two workers never interleave ?SPH/?SPS queries on the same serial link, and never race each other to update the same rows. `readThread` is only touched on the UI thread, from `Load`, the key handler and the move button, so it needs no locking.

Reading the spots again needs some trigger. The form's controls come from the designer part of the class, and adding a button means laying it out there. A key needs nothing new in the layout. F5 is the customary "read again" key. Overriding `ProcessCmdKey` catches it whichever control has focus, the list view included, without setting `KeyPreview`. F5 starts a read of 1 to `columns * rows` when the grid is known. If a read is already running, the status line says the spots are still being read. F5 is consumed either way, and every other key goes on to `base.ProcessCmdKey` as before.

Progress and outcome go to the status line through a new `ShowStatus`, built the same way as `ShowSpot`. It uses `InvokeRequired`, checks `IsDisposed`, and calls `Invoke` with its own delegate type. If the window closes between the check and the call, `Invoke` throws `InvalidOperationException` or its subclass `ObjectDisposedException`. The existing catch in `ReadSpots` already swallows those, and its comment still holds for both kinds of call.

The messages depend on how many spots the read covers. A read of more than one spot shows "Reading spot n of last" before each spot. Full reads always start at 1, so that reads as "of 12" for the grid above. When such a read completes it shows "Read all 12 spots". A single-spot read after a move stays quiet when it succeeds, so the "Moved to spot n" message the button just wrote stays in place. When either kind stops early, the status names the spot where it stopped and points at F5. For many spots that is "Reading stopped at spot n". For one spot it is "Could not read spot n". If the window has closed, the method returns without writing anything.

In the 12-spot example, the new lines show "Reading spot 1 of 12" through "Reading spot 5 of 12". When ?SPS:5 fails the status becomes "Reading stopped at spot 5; press F5 to read the spots again", and spots 5 to 12 stay grey as before. Pressing F5 reads from spot 1 again and overwrites the earlier values as each spot arrives. If everything answers this time, it ends with "Read all 12 spots".

For a move to spot 7 with an empty reply, the status still becomes "Moved to spot 7". If no read is running, ?SPH:7 and ?SPS:7 are asked on a worker and row 7 and its square are refreshed. If a full read is still under way, the spot cannot be re-read at once. I would rather say so than queue requests behind the running thread. The status then reads "Moved to spot 7; press F5 when the reading ends to see its hours". A failed move still shows the same message box with the reply, unchanged.

The loop variable has to outlive the loop, so `spot` is declared before the `try`. After the loop, `spot <= last` means a read broke early, because the `!closed` exit is handled by the return just before it. That check is exact: with a single spot, first = last = 7, the loop runs once and leaves `spot` at 8 on success or 7 on a break.

When the grid is unknown, `Load` sets `columns` and `rows` to 0 and writes "The laser did not give its crystal map". The old code still started a thread, whose loop did nothing. The new `Load` starts no read when `columns * rows` is 0. Had it started one, the thread would have read no spot and written no status. F5 is also a no-op in that case, so the message stays. `mapPanel_Paint` already returns early when the list is empty, and it keeps doing so.

Callers only construct the form with a `BaseGuiForm` and hook `FormClosed`. Tests open it and count open instances. Nothing they use changes. The constructor, the `FormClosed` handler and the public surface stay as they are, and the serial commands sent are the same ones as before, only repeated on request.

The class summary has to describe the progress in the status line, F5, and the re-read after a move. The `ReadSpots` summary has to describe its range and messages, and the move button's summary has to mention the re-read that follows a move. A test should pin down a few things. Opening the form against a laser that fails one spot leaves "Reading stopped at spot n" in the status label. A full successful read ends with "Read all N spots". F5 while a read runs leaves the running read alone. A successful move refreshes that spot's hours column.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The older crystal map, for power-supply software whose map cannot be changed: the laser's
     /// grid of ?SPXACT by ?SPYACT spots, numbered from 1 along each row. Each spot's hours
-    /// (?SPH:n) and condition (?SPS:n) are read on a worker thread; Move to Spot (or a double
-    /// click on the list) sends SP=n for the chosen spot.
+    /// (?SPH:n) and condition (?SPS:n) are read on a worker thread, with the progress in the
+    /// status line; F5 reads them all again. Move to Spot (or a double click on the list) sends
+    /// SP=n for the chosen spot and then reads that spot again.
     /// </summary>
     public partial class CrystalMapForm : Form
     {
@@ -20,6 +21,10 @@
         /// Set when the window closes; the spot read stops.
         /// </summary>
         private bool closed;
+        /// <summary>
+        /// The worker reading spots, if any; only one read runs at a time.
+        /// </summary>
+        private Thread readThread;
 
         public CrystalMapForm(BaseGuiForm baseGuiForm)
         {
@@ -46,9 +51,8 @@
                 item.SubItems.Add("");
                 spotListView.Items.Add(item);
             }
-            Thread thread = new Thread(ReadSpots);
-            thread.IsBackground = true;
-            thread.Start();
+            if (columns * rows > 0)
+                StartReading(1, columns * rows);
         }
 
         private void CrystalMapForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -57,25 +61,69 @@
         }
 
         /// <summary>
-        /// Reads the spots' hours and condition in order; the first failed read ends it.
-        /// </summary>
-        private void ReadSpots()
-        {
+        /// Starts reading spots first to last on a worker thread, unless a read is already
+        /// running. Returns whether it started.
+        /// </summary>
+        private bool StartReading(int first, int last)
+        {
+            if (readThread != null && readThread.IsAlive)
+                return false;
+            readThread = new Thread(ReadSpots);
+            readThread.IsBackground = true;
+            readThread.Start(new int[] { first, last });
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the hours and condition of spots first to last, given as a pair, in order; the
+        /// first failed read ends it. A read of more than one spot shows its progress and how it
+        /// ended in the status line; a read of one spot speaks only if it fails.
+        /// </summary>
+        private void ReadSpots(object range)
+        {
+            int first = ((int[])range)[0];
+            int last = ((int[])range)[1];
+            bool many = last > first;
+            int spot = first;
             try
             {
-                for (int spot = 1; spot <= columns * rows && !closed; spot++)
+                for (; spot <= last && !closed; spot++)
                 {
                     float hours;
                     int condition;
+                    if (many)
+                        ShowStatus("Reading spot " + spot + " of " + last);
                     if (!dataLogger.iSerial.GetParam("?SPH:" + spot, out hours) || !dataLogger.iSerial.GetParam("?SPS:" + spot, out condition))
                         break;
                     ShowSpot(spot, hours, condition);
                 }
+                if (closed)
+                    return;
+                if (spot <= last)
+                    ShowStatus((many ? "Reading stopped at spot " : "Could not read spot ") + spot + "; press F5 to read the spots again");
+                else if (many)
+                    ShowStatus("Read all " + (last - first + 1) + " spots");
             }
             catch (InvalidOperationException)
             {
                 // The window closed while a spot was being shown.
             }
+        }
+
+        private delegate void ShowStatusDelegate(string text);
+
+        /// <summary>
+        /// Puts the text in the status line, from any thread.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            if (InvokeRequired)
+            {
+                if (!IsDisposed)
+                    Invoke(new ShowStatusDelegate(ShowStatus), text);
+                return;
+            }
+            statusLabel.Text = text;
         }
 
         private delegate void ShowSpotDelegate(int spot, float hours, int condition);
@@ -143,7 +191,8 @@
         }
 
         /// <summary>
-        /// Moves the crystal to the chosen spot (SP=n); an empty reply means the laser took it.
+        /// Moves the crystal to the chosen spot (SP=n); an empty reply means the laser took it,
+        /// and the spot is then read again unless a read is still running.
         /// </summary>
         private void moveButton_Click(object sender, EventArgs e)
         {
@@ -155,9 +204,27 @@
             int spot = spotListView.SelectedIndices[0] + 1;
             string reply;
             if (dataLogger.iSerial.Transaction("SP=" + spot, out reply) && reply == "")
+            {
                 statusLabel.Text = "Moved to spot " + spot;
+                if (!StartReading(spot, spot))
+                    statusLabel.Text += "; press F5 when the reading ends to see its hours";
+            }
             else
                 MessageBox.Show(this, "Failed to move to spot " + spot + "\r\n\r\nThe laser replied with:\r\n\r\n" + reply, "Crystal Map", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        /// <summary>
+        /// F5 reads all the spots again, unless a read is still running.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                if (columns * rows > 0 && !StartReading(1, columns * rows))
+                    statusLabel.Text = "The spots are still being read";
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
